A sync pass gives its caller a reply with the resulting records and mappings, but no account of the pass itself. A caller cannot tell from the reply how much input was taken in, or how often the pass came back for a single record and got nothing. That makes a thin reply hard to judge. Let a caller put summary="true" on the input root and get a summary element in the reply. It should give the records and mappings received and returned, and the single-record lookups made and missed for each kind of key. Without the option, replies must stay as they are.

Synchronize reads an XML string, runs one pass, and builds a syncresults element with two children, posdata and meta. Everything a caller learns about the pass comes from those two children and the marker attributes. If posdata comes back empty, the caller cannot tell from the reply whether nothing was sent, nothing needed to come back, or the lookups found nothing.

The facts that would settle this already pass through the class. The parsed input sits in posList and syncMeta, the output goes through POStoXml and MetaToXML, and the single-record questions go through GetSingleEntityByPosKey and GetSingleEntityByQboKey. Today those two methods simply return what the callback gave and leave no trace that they were called. So the need is not for new information from the orchestrator, only for tallies of what this class already handles.

I make the summary something the caller asks for. The reply is a format that other programs parse, and a strict reader could trip over an extra child of syncresults. The input root already carries per-call settings as attributes, posmarker and oemarker, so one more attribute there is the natural place. A constructor argument on Synchronizer would be the alternative, but it would reach into every subclass, CustomerSynchronizer included, and would fix the choice per object when it belongs to the single call.

For the value, I accept what bool.TryParse reads as true and treat everything else as not asked. So "true" and "True" switch the summary on, while "false", "1", an empty value or a missing attribute leave it off. Throwing on an odd value would be stricter, but I do not want a reporting extra to make a whole sync pass fail.

The moment of counting matters for the input side. LocalSyncProvider is given posList and syncMeta themselves, not copies, and it may well add new mappings to the list it holds. If I read syncMeta.Count after the orchestrator has run, the received figure could include mappings that the pass created. I therefore take both counts right after _posCallback is set, before the provider exists.

The output side is the reverse: it can only be counted at the end. I count the child elements of the finished posdata and meta elements instead of asking localSync.SyncResults and localSync.UpdatedMeta for their sizes. That walks each sequence only once, as now, and it makes the returned figures agree with what the caller finds in the reply. POStoXml belongs to the subclasses and probably emits one element per record; if one of them ever skips a record, the figure follows the reply, which is the more useful answer.

To do that I give the two elements local names and then put them in syncresults in the same order, posdata first and meta second. The summary element is added after them, and only when it was asked for. The marker code that follows works on syncResults as it did, so the attributes are not affected.

Lookups need state, because the orchestrator reaches them through the object and not through Synchronize. The class already has a pattern for this: _posCallback is set at the start of each call and read by the two lookup methods. I put a _counts field beside it and replace it in the same place, so a second pass on the same object starts from zero. It shares the limit that _posCallback already has, namely that one object serves one pass at a time. The field starts with an empty tally, so a lookup made before any pass meets no new null.

Each lookup records two things, that it was asked and whether it missed. A miss is a null entity from XmlToPOSSingleEntry, which is probably what an empty reply from the callback turns into. I keep the two kinds of key apart, because a miss by SID and a miss by QboId point to different problems on the caller's side. If the callback or the parsing throws, the exception travels on exactly as before and that lookup is not tallied.

I do not know from here which threads the orchestrator uses for its lookups; it hands back an observable, so more than one is possible. A plain increment could lose counts then. Interlocked.Increment costs nothing worth mentioning beside a callback round trip, and it needs only the System.Threading import. That is simpler than a lock and spares me from resting the figures on a guess about scheduling.

Take an input whose root has summary="true", with two records and one mapping, where the pass asks once by SID and gets nothing back, and ends with one record and one mapping to return. Under the present lines the attribute has no effect and the reply holds posdata with one child and meta with one child. Under the new lines the same two elements come first, followed by a summary whose received element says records="2" mappings="1", whose returned element says records="1" mappings="1", whose poslookups says asked="1" missed="1", and whose oelookups says asked="0" missed="0".

Take the same input without the attribute, or with summary="no". The tallies are still kept, since that is only a handful of integers and saves a condition in every lookup, but WantsSummary gives false and nothing is added. The reply then has posdata, meta and whatever markers apply, as it does today. I write zeros out in full when a summary is asked for, so a reader never has to interpret a missing lookup element.

The names follow what is already in the format. The markers use the prefixes pos and oe for the two sides, so the lookup elements are poslookups and oelookups. The subclass contract does not move: Convert, ConvertBack, Merge, XmlToPOS and POStoXml keep their signatures, and the new members are all private, so CustomerSynchronizer has nothing to adapt.

A test with a small subclass and a stub callback should pin down four things. The reply without the attribute has no summary child and is otherwise the same. The received mappings figure stays at the input's number even when the pass produces new mappings. A callback that answers one lookup and returns an empty string for another gives asked 2 and missed 1 for that key. And two passes on one object each report only their own lookups, since carrying figures over is the likeliest way for this to go wrong later.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Intuit.LORVIVIO.QBOEConnector.Model;
 using QboSharp;
@@ -31,6 +32,11 @@
         /// GetSingleEntityByQboKey.
         /// </summary>
         private IQBOESyncCallback _posCallback;
+        /// <summary>
+        /// Tallies for the current pass. Replaced by each Synchronize call and added to by
+        /// GetSingleEntityByPosKey and GetSingleEntityByQboKey.
+        /// </summary>
+        private PassCounts _counts = new PassCounts(0, 0);
 
         protected Synchronizer(RestSharpOE rest)
         {
@@ -44,6 +50,9 @@
             var syncMeta = XmlToMeta(xml);
 
             _posCallback = posCallback;
+            // Counted before the pass, because the provider is handed these same lists and may
+            // add to them.
+            _counts = new PassCounts(posList.Count, syncMeta.Count);
 
             var localSync = new LocalSyncProvider<TPos>(posList, syncMeta, xml.AttributeDate("posmarker"), xml.AttributeDate("oemarker"));
             var qboSync = new QboSyncProvider<TQbo>(_rest);
@@ -53,9 +62,12 @@
             // completes without one.
             orchestrator.Synchronize().First();
 
-            var syncResults = new XElement("syncresults",
-                                      new XElement("posdata", POStoXml(localSync.SyncResults)),
-                                      new XElement("meta", MetaToXML(localSync.UpdatedMeta)));
+            var posData = new XElement("posdata", POStoXml(localSync.SyncResults));
+            var meta = new XElement("meta", MetaToXML(localSync.UpdatedMeta));
+            var syncResults = new XElement("syncresults", posData, meta);
+
+            if (WantsSummary(xml))
+                syncResults.Add(SummaryToXML(_counts, posData.Elements().Count(), meta.Elements().Count()));
 
             // A marker still at DateTime.MinValue, which is what a missing or unparseable input
             // attribute becomes, is left out of the reply.
@@ -103,6 +115,38 @@
                                         new XElement("posver", x.PosVersion),
                                         new XElement("oekey", x.QboKey),
                                         new XElement("oever", x.QboVersion)));
+        }
+
+        /// <summary>
+        /// True only when the input root carries summary="true", in any letter case. A missing
+        /// attribute or any other value means the reply gets no summary.
+        /// </summary>
+        private static bool WantsSummary(XElement xml)
+        {
+            var attribute = xml.Attribute("summary");
+            bool wanted;
+
+            return attribute != null && bool.TryParse(attribute.Value, out wanted) && wanted;
+        }
+
+        private static XElement SummaryToXML(PassCounts counts, int returnedRecords, int returnedMappings)
+        {
+            return new XElement("summary",
+                       new XElement("received",
+                           new XAttribute("records", counts.Records),
+                           new XAttribute("mappings", counts.Mappings)),
+                       new XElement("returned",
+                           new XAttribute("records", returnedRecords),
+                           new XAttribute("mappings", returnedMappings)),
+                       LookupsToXML("poslookups", counts.ByPosKey),
+                       LookupsToXML("oelookups", counts.ByQboKey));
+        }
+
+        private static XElement LookupsToXML(string name, LookupCount lookups)
+        {
+            return new XElement(name,
+                       new XAttribute("asked", lookups.Asked),
+                       new XAttribute("missed", lookups.Missed));
         }
 
         /// <summary>
@@ -126,12 +170,16 @@
 
         public TPos GetSingleEntityByPosKey(long posKey)
         {
-            return XmlToPOSSingleEntry(_posCallback.GetSingleEntryBySid(posKey));
+            var entity = XmlToPOSSingleEntry(_posCallback.GetSingleEntryBySid(posKey));
+            _counts.ByPosKey.Add(entity != null);
+            return entity;
         }
 
         public TPos GetSingleEntityByQboKey(uint qboKey)
         {
-            return XmlToPOSSingleEntry(_posCallback.GetSingleEntryByQboId(qboKey));
+            var entity = XmlToPOSSingleEntry(_posCallback.GetSingleEntryByQboId(qboKey));
+            _counts.ByQboKey.Add(entity != null);
+            return entity;
         }
 
         /// <summary>
@@ -149,5 +197,41 @@
 
         public abstract List<TPos> XmlToPOS(XElement xml);
         public abstract IEnumerable<XElement> POStoXml(IEnumerable<TPos> syncResults);
+
+        /// <summary>
+        /// What one pass took in and how often it went back to the caller for a single record.
+        /// </summary>
+        private sealed class PassCounts
+        {
+            public readonly int Records;
+            public readonly int Mappings;
+            public readonly LookupCount ByPosKey = new LookupCount();
+            public readonly LookupCount ByQboKey = new LookupCount();
+
+            public PassCounts(int records, int mappings)
+            {
+                Records = records;
+                Mappings = mappings;
+            }
+        }
+
+        /// <summary>
+        /// Uses Interlocked so that the tallies hold even if lookups come from several threads.
+        /// </summary>
+        private sealed class LookupCount
+        {
+            private int _asked;
+            private int _missed;
+
+            public int Asked { get { return _asked; } }
+            public int Missed { get { return _missed; } }
+
+            public void Add(bool found)
+            {
+                Interlocked.Increment(ref _asked);
+                if (!found)
+                    Interlocked.Increment(ref _missed);
+            }
+        }
     }
 }
